A suggestion's active period is stored as two optional dates, and an empty end means the period is open on that side. The class offers no way to ask whether a suggestion is in force on a given day. Every caller has to repeat the null handling and decide on its own whether the end date counts for the whole day, so callers can disagree. I want the entity itself to answer two questions: is the suggestion active on a given day or right now, and is the period consistent, meaning it does not end before it starts.

The entity keeps the active period as two nullable `DateTime` properties, `DataPoczatku` and `DataKonca`. The existing summary only notes that both ends are nullable, so the period may be unbounded on either side. Apart from the plain auto-properties, nothing in the class gives that a meaning. Any code that filters suggestions by date has to combine `HasValue` checks with comparisons by itself. That is easy to get subtly wrong, and different places can end up with different rules.

The most likely mistake is the end date. A user who enters an end date means the last day the suggestion is valid. Stored as a `DateTime`, that value is usually midnight at the start of the day. A naive `data <= DataKonca` then rejects the whole last day except its first instant. For example, with `DataPoczatku` at 2024-03-01 00:00 and `DataKonca` at 2024-03-31 00:00, a check at 2024-03-31 14:30 fails under a naive comparison. I think most people would expect the suggestion to still be active then. The start side has the same problem in the other direction whenever a start value carries a time part.

So I want the entity to own one interpretation. I add a method `CzyAktywnaW(DateTime aData)` that compares only the date parts, treats both ends as inclusive, and treats a missing end as open. In the example above it takes 2024-03-31 from the argument, finds it not before 2024-03-01 and not after 2024-03-31, and returns true. A check on 2024-04-01 returns false. If `DataKonca` is null, any date on or after the start passes, and if both are null every date passes. The parameter is named with the `a` prefix, matching how the DAO names its `aSugestia` argument.

I also add `CzyAktywnaTeraz()`, which simply forwards `DateTime.Now`. The current moment is the obvious common case. A one-line wrapper keeps callers from writing their own variant, for example with `UtcNow`, which would quietly give a different answer near midnight.

The second gap is consistency. Nothing stops a suggestion from having an end date earlier than its start date. Such a suggestion can never be active, and that is almost certainly a data-entry error rather than an intent. `CzyOkresPoprawny()` returns true when either end is missing and otherwise compares the two dates by date part with `<=`. A one-day period is therefore valid, and so is a period whose start and end fall on the same day at different times. For instance, start 2024-05-10 00:00 and end 2024-05-09 00:00 gives false, while start and end both 2024-05-10 give true. `CzyAktywnaW` agrees with this: for an inconsistent period no date passes both checks, so it returns false everywhere.

Where the code goes matters because this is an NHibernate entity. Almost every member is virtual so the session can hand out lazy proxies. The proxy validator also objects to non-virtual public methods. The three non-virtual properties at the bottom are probably tolerated only because of how this class is mapped, and I do not want to rely on that. So all three new methods are `public virtual`. They are methods rather than computed properties, so a convention-based mapping will not try to persist them as columns. That means the stored format and the mapped table stay exactly as they are. The methods read only `DataPoczatku` and `DataKonca`, which are already virtual, so they also work through a proxy.

I considered putting this logic in the DAO as a query condition, because that is where suggestions are read. But the DAO works with HQL/SQL parameters and its own update statements, and pushing a date rule into SQL would leave in-memory callers, such as code building a suggestion before saving, without the rule. A method on the entity serves both cases, and a query can later be written to match it. I also considered normalising `DataKonca` to the end of the day in its setter. That would change what gets stored and what existing code reads back, so I rule it out. The interpretation belongs in the check, not in the stored value.

The doc comments need attention too. The summary on `DataPoczatku` stays true, but it should point readers to the method that applies the rule. `DataKonca` currently has no comment at all. I give it one that says the end is inclusive for the whole day as interpreted by `CzyAktywnaW`, and that null means the period has no end. Two of the three blank lines between the two date properties turn into that summary, so the layout looks like the rest of the class. Nothing else in the class changes. The constructor, the collections, `WRREC`, `WRUPR` and `IDPCKT` keep their current shape, so the DAO parameter binding and the test that constructs `ESugestia` with an initializer and only `DataKonca` set keep compiling and behaving as before.

For edge cases: `DateTime.MinValue` and `MaxValue` are fine, because `.Date` on them does not overflow and I never add a day. The `Kind` of the values is ignored, just as it is by the existing properties, so no conversion is introduced. The date-part comparison means that a start value of 2024-03-01 18:00 still counts the whole of March 1st as active. I think that is the right reading for a day-granular business field.

A test should pin down the boundaries. With start 2024-03-01 and end 2024-03-31: the last day at 14:30 is active, 2024-04-01 is not, and 2024-02-29 23:59 is not. With only an end set, as in the existing test fixture, any earlier date is active. With nothing set, every date is active. A reversed period reports `CzyOkresPoprawny` false and is never active, and equal start and end report true. `CzyAktywnaTeraz` can be checked against a period that is open on both sides and against one that ended yesterday.

@@ -60,11 +60,14 @@
 
         /// <summary>
         /// Both ends are nullable, so an active period may be unbounded on either side.
+        /// Use CzyAktywnaW / CzyAktywnaTeraz to test a date against the period.
         /// </summary>
         public virtual DateTime? DataPoczatku { get; set; }
 
-
-
+        /// <summary>
+        /// End of the active period, inclusive for the whole day as interpreted by CzyAktywnaW.
+        /// Null means the period has no end.
+        /// </summary>
         public virtual DateTime? DataKonca { get; set; }
 
         /// <summary>
@@ -88,6 +91,44 @@
         public string WRUPR { get; set; }
         public int? IDPCKT { get; set; }
 
+        /// <summary>
+        /// Checks whether the suggestion is in force on the given day.
+        /// Only the date part is compared and both ends are inclusive; a missing end leaves that side open.
+        /// Virtual so that NHibernate proxies accept it.
+        /// </summary>
+        public virtual bool CzyAktywnaW(DateTime aData)
+        {
+            DateTime dzien = aData.Date;
+
+            if (this.DataPoczatku.HasValue && dzien < this.DataPoczatku.Value.Date)
+                return false;
+
+            if (this.DataKonca.HasValue && dzien > this.DataKonca.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the suggestion is in force today.
+        /// </summary>
+        public virtual bool CzyAktywnaTeraz()
+        {
+            return this.CzyAktywnaW(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks whether the active period is consistent, i.e. it does not end before it starts.
+        /// An open-ended period is always consistent; a period starting and ending on the same day is valid.
+        /// </summary>
+        public virtual bool CzyOkresPoprawny()
+        {
+            if (!this.DataPoczatku.HasValue || !this.DataKonca.HasValue)
+                return true;
+
+            return this.DataPoczatku.Value.Date <= this.DataKonca.Value.Date;
+        }
+
       
     }
 }
